When the active workpaper deletes a row, other workpapers give up that row from their inserted and updated rows, but keep its edited cells as pending updates. They then still carry a change to a row the table no longer has, and can look customized because of it. Those cells should leave the other workpapers' pending updates with the row and come back to the same workpaper if the delete is undone. Once the deleting workpaper is saved, or everything is cleared, they must not come back. While the row stays deleted, saving or undoing the other workpaper no longer touches those cells.

The comment at the top of the class states the rule for deletes: a row deleted in the active workpaper is pulled out of the inserted and updated rows of every other workpaper and recorded against them. It says nothing about updated cells, and that is the gap. Each workpaper's list also has an UpdatedCells collection, and the delete path leaves it alone, so an edit to one cell of the row outlives the row in the list of whoever made it.

Take a concrete case with the names the delete loop already uses. W1 is a workpaper that is not active, and it has changed cell C of row R from 10 to 12. W1's UpdatedCells holds C. Now W3 becomes active and deletes R. Under the present lines R goes out of W1's row lists, W3 records the delete, and W1's UpdatedCells still holds C. W1 has one pending cell for a row that is gone from the table.

That leftover is more than untidy. The container asks IsCustomizationExists for a given workpaper, and pending cells very probably count there, so W1 can report a customization that has nothing left to apply to. Saving W1 goes through ClearChangeList, which probably also treats the pending cells as just saved, although their row is not in the table at that moment. Both follow from the same stale entry, so I want to fix the entry and not its consumers.

The simplest fix is to drop the cells when the row is deleted. That is wrong as soon as W3 undoes its delete. R comes back with C still at 12, an edit that has never been saved, and no workpaper would own it. The row side is built to survive this, since it records what it took in DeletedRowsBasedOnConflictChangeList. Cells need the same courtesy: taken out on delete, handed back on undo.

The obvious home for the taken cells would be that same conflict entry, because the entry is itself a WorkpaperBasedChangedList and has an UpdatedCells of its own. I decide against it. The per-workpaper class works through those entries when it undoes things, and I would have to check whether it handles cells in them, and whether it empties them before UndoChange gets control back. Creating an entry that holds only cells might also trigger handling meant for rows. A small private map in ChangeList avoids both questions.

The map is keyed by the workpaper that deletes, and each value is a list of pairs: the instance ID of the workpaper that owned the cell, and the cell. Keying by the deleter fits the events that matter, because undoing or saving W3 settles the fate of everything W3's deletes took. In the example the map holds one entry under W3 with the single pair W1 and C.

The withdrawal belongs in the branch of DeleteRow that has already excluded the active workpaper by comparing instance IDs. The active workpaper's own cells stay with its own DeleteRow, which is called after the loop. The loop enumerates the dictionary itself, but I only change the inner UpdatedCells collection and the separate map, so the enumeration stays valid.

The helper walks the row's PropertyList and tests each cell against the owner's UpdatedCells. If the owner has no pending cells it returns at once, so a delete in a table where nobody else edited cells costs one count per other workpaper. It has its own try and catch, in keeping with the rest of the class. That matters here: an exception while walking the cells is traced, and the delete goes on to be recorded for the active workpaper instead of being lost with it.

On the way back, UndoChange first lets the workpaper's list run its Undo and only then returns the cells. The order is deliberate, since the per-workpaper undo is what puts rows back, and a cell should rejoin its owner after its row has. I hand each cell over with the owner's UpdateCell, the same call that records an edit to begin with, rather than touching its collection directly. In the example W1's UpdatedCells goes from empty to holding C again, with the value 12 untouched.

Two guards apply to the return. If the owner's list is no longer in the dictionary there is nobody to give the cell to, and I skip it. If any list already holds the cell I skip it as well. The table-level UpdateCell keeps a cell in one list at a time, and a cell edited again after the delete belongs to whoever edited it last. Without that check, an undo could leave C pending in both W1 and another workpaper.

The map also has to be forgotten at the right times. ClearChangeList for W3 means the delete is saved, so W3's entry goes along with the conflict lists cleared there. ClearAllChangeList wipes the pending lists of every workpaper, and a later undo must not bring pending cells back after that, so the whole map is emptied. The comment there says only the four pending lists are cleared, which stops being accurate, so I reword it. Dispose empties the map together with everything else.

Saving W1 while W3's delete is pending does not drop W1's withdrawn cells. The edit still has not been saved with its row, so if R returns, C should be pending for W1 again. Undoing W1 in that window likewise no longer reaches C, and C would later return to W1 still at 12. That is a real difference from today, but it matches how R itself already leaves W1's row lists, and the edit remains visible as pending instead of vanishing.

One assumption still has to be checked: that the per-workpaper Undo reinstates every row that workpaper has deleted, and with the same row object, so the cells in my map are the ones back in the table. If Undo covered only some deletes, cells of rows still missing would be returned too early. The callers need no change. ObjectList goes on calling DeleteRow with a row, and the container goes on calling UndoChange with an instance ID.

Tests should pin down the example from end to end. With C pending in W1, a delete from W3 leaves W1's UpdatedCells empty, and undoing W3 puts C back exactly once. A second cell that W1 edited in a different row must stay where it is throughout. If ClearChangeList for W3 or ClearAllChangeList comes between the delete and the undo, C must not return. And if W2 updates C after the delete, undoing W3 must leave it with W2 alone.

@@ -3,9 +3,10 @@
  * workpaper instance ID to its WorkpaperBasedChangedList. Insert, delete and update calls go to
  * the list of the active workpaper, which GetActiveWorkpaperChangeList creates on first use. These
  * calls are skipped while the table reports IsReadFromCLInProgress. Deleting a row also pulls it
- * out of other workpapers' inserted and updated rows and records it against them, and updating a
- * cell removes it from every list first. Undo, rule and clear calls take an explicit workpaper ID
- * and do nothing for an unknown one.
+ * out of other workpapers' inserted and updated rows and records it against them, and withdraws its
+ * updated cells from them until the delete is undone. Updating a cell removes it from every list
+ * first. Undo, rule and clear calls take an explicit workpaper ID and do nothing for an unknown
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         public IObjectCollection Table { get; set; }
         /// <summary>
+        /// Updated cells withdrawn from other workpapers because their row was deleted. The key is
+        /// the workpaper which deleted the row; each pair holds the workpaper which had the cell
+        /// as its pending change, and the cell.
+        /// </summary>
+        private readonly Dictionary<Guid, List<KeyValuePair<Guid, IObjectProperty>>> m_CellsOfDeletedRows =
+            new Dictionary<Guid, List<KeyValuePair<Guid, IObjectProperty>>>();
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="table">Table which this changelist is associated with.</param>
@@ -82,6 +90,10 @@
                         //Logically, other workpapers can't deletes the workpaper which is active in the current workpaper.
                         if (this.Table.Container.BinderDataStore.WorkpaperDataStores.ActiveWorkpaperDataStore.InstanceID != guidChangeListKvp.Key)
                         {
+                            // Pending cell updates of the row leave the other workpaper together
+                            // with the row; UndoChange hands them back.
+                            WithdrawCellsOfDeletedRow(row, guidChangeListKvp,
+                                this.Table.Container.BinderDataStore.WorkpaperDataStores.ActiveWorkpaperDataStore.InstanceID);
                             // Example: workpaper W1 inserted row R and the active W3 deletes it. R
                             // leaves W1's InsertedRows and is added to the InsertedRows of the W1
                             // entry in W3's DeletedRowsBasedOnConflictChangeList, before W3
@@ -178,7 +190,13 @@
             {
                 WorkpaperBasedChangedList changedList = null;
                 TryGetValue(workPaperInstanceID, out changedList);
-                if (changedList != null) changedList.Undo();
+                if (changedList != null)
+                {
+                    changedList.Undo();
+                    // The deleted rows are restored by now, so their cells can go back to the
+                    // workpapers which had updated them.
+                    ReturnCellsOfDeletedRows(workPaperInstanceID);
+                }
             }
             catch (Exception ex)
             {
@@ -246,6 +264,9 @@
                     changedList.UpdatedCellsToUndo.Clear();
 
                     changedList.DeletedRowsBasedOnConflictChangeList.Clear();
+                    // The deletes of this workpaper are final now, so the cells withdrawn for them
+                    // never go back.
+                    m_CellsOfDeletedRows.Remove(referenceWorkPaperInstanceID);
 
                 }
             }
@@ -259,7 +280,10 @@
         {
             try
             {
-                // Only the four pending lists are cleared for each workpaper; undo lists, conflict
+                // Withdrawn cells are forgotten, so that a later undo can not make them pending
+                // again.
+                m_CellsOfDeletedRows.Clear();
+                // For each workpaper only the four pending lists are cleared; undo lists, conflict
                 // lists and saved values are left as they are.
                 foreach (KeyValuePair<Guid, WorkpaperBasedChangedList> wpChangeList in this)
                 {
@@ -313,7 +337,75 @@
                     wpChangeList.Value.Dispose();
                 }
                 Clear();
+                m_CellsOfDeletedRows.Clear();
                 Table = null;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Takes the updated cells of a deleted row out of another workpaper's change list and
+        /// remembers them under the workpaper which deletes the row.
+        /// </summary>
+        /// <param name="row">Row that is being deleted.</param>
+        /// <param name="ownerChangeListKvp">Instance ID and change list of the other workpaper.</param>
+        /// <param name="deletingWorkPaperInstanceID">Workpaper which deletes the row.</param>
+        private void WithdrawCellsOfDeletedRow(IObject row, KeyValuePair<Guid, WorkpaperBasedChangedList> ownerChangeListKvp, Guid deletingWorkPaperInstanceID)
+        {
+            try
+            {
+                if (ownerChangeListKvp.Value.UpdatedCells.Count == 0)
+                {
+                    return;
+                }
+                foreach (IObjectProperty cell in row.PropertyList)
+                {
+                    if (ownerChangeListKvp.Value.UpdatedCells.Contains(cell))
+                    {
+                        List<KeyValuePair<Guid, IObjectProperty>> withdrawnCells = null;
+                        if (!m_CellsOfDeletedRows.TryGetValue(deletingWorkPaperInstanceID, out withdrawnCells))
+                        {
+                            withdrawnCells = new List<KeyValuePair<Guid, IObjectProperty>>();
+                            m_CellsOfDeletedRows.Add(deletingWorkPaperInstanceID, withdrawnCells);
+                        }
+                        withdrawnCells.Add(new KeyValuePair<Guid, IObjectProperty>(ownerChangeListKvp.Key, cell));
+                        ownerChangeListKvp.Value.UpdatedCells.Remove(cell);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Hands the cells withdrawn by the deletes of a workpaper back to their former owners.
+        /// </summary>
+        /// <param name="deletingWorkPaperInstanceID">Workpaper whose deletes were undone.</param>
+        private void ReturnCellsOfDeletedRows(Guid deletingWorkPaperInstanceID)
+        {
+            try
+            {
+                List<KeyValuePair<Guid, IObjectProperty>> withdrawnCells = null;
+                if (!m_CellsOfDeletedRows.TryGetValue(deletingWorkPaperInstanceID, out withdrawnCells))
+                {
+                    return;
+                }
+                m_CellsOfDeletedRows.Remove(deletingWorkPaperInstanceID);
+                foreach (KeyValuePair<Guid, IObjectProperty> ownerCellKvp in withdrawnCells)
+                {
+                    IObjectProperty cell = ownerCellKvp.Value;
+                    WorkpaperBasedChangedList ownerChangeList = null;
+                    TryGetValue(ownerCellKvp.Key, out ownerChangeList);
+                    // A cell updated again since the delete stays with the workpaper which
+                    // updated it last.
+                    if (ownerChangeList != null && !Values.Any(wpChangeList => wpChangeList.UpdatedCells.Contains(cell)))
+                    {
+                        ownerChangeList.UpdateCell(cell);
+                    }
+                }
             }
             catch (Exception ex)
             {
